Samples are written as Sample_{number}_{type}.xml files, but nothing can find them again. There is no way to list the samples of one type in a directory, read them all back, read one by its number, or learn which number is still free. Callers have to pick the sample number themselves, and Write silently overwrites an existing sample with the same number. The sample should be able to list, number and read back the samples of its own type in a directory, using the same file naming it writes with, so test runs can continue numbering safely.

Today the sample knows how to put itself on disk and how to read one file back, but nothing in between. Write builds the path inline with Path.Combine and the format "Sample_{0:D15}_{1}.xml", filled with SampleNr and GetType().Name, and then calls Save. XmlRead takes a full file name that someone else has to know. So the naming rule exists only inside Write, and there is no code that turns it around to go from a directory back to samples.

That has a concrete consequence for numbering. The test run sets Sample.SampleNr to a number it chooses and then calls Write(directory). Write never checks whether the file already exists; Save hands the path to Utils.XmlWrite, which probably just overwrites. If two runs choose the same number in the same directory, the older sample file with its method and statistics is gone without a trace. The loading factory can read a sample once it has a file name, but nothing helps it find the file names in the first place.

The first thing I want is a single place that knows the file name. I pull the naming out of Write into a public GetFilename(directory, sampleNr), built from two new private constants, filePrefix "Sample_" and fileExtension ".xml", with the format "{0}{1:D15}_{2}{3}". For SampleNr 7 on a SampleImpact that gives Sample_000000000000007_SampleImpact.xml, exactly what Write produces now, so existing files keep their names and Write's output does not change. Write still creates the directory when it is missing, sets PathName and calls Save; only the path now comes from the helper.

The reverse direction is the delicate part. Directory.GetFiles with the pattern Sample_*_SampleImpact.xml does most of the filtering, but I do not trust the pattern alone. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that start with them, so ".xmlx" or ".xml_backup" files could slip through. And the star could swallow more than digits. So every name goes through a private TryParseSampleNr that requires the exact prefix and the exact suffix "_" + type name + ".xml", both compared case-insensitively as the file system does, and then parses what lies between with NumberStyles.None and the invariant culture. Signs, spaces and non-digits are rejected, so a file named Sample_abc_SampleImpact.xml is simply not a sample.

Because the suffix contains the full type name, the types stay apart. Listing a SampleImpact will not pick up Sample_000000000000004_SampleImpactFatigue.xml: it does not end in "_SampleImpact.xml", so both the pattern and the suffix check leave it out. A directory that holds SampleImpact files for 3 and 7 and a SampleImpactFatigue file for 4 lists 3 and 7 for a SampleImpact and only 4 for a SampleImpactFatigue. This is why the listing methods are instance methods and not static ones: GetType() on the receiver picks the type, just as Write and XmlRead already do, and a subclass needs nothing extra.

I gather the matching files in one private GetSampleFiles that returns number–path pairs, sorted by number and then by file name with an ordinal comparison. The order is then deterministic and does not depend on what the file system returns. GetSampleNrs takes the numbers from that list and skips repeats, because a hand-renamed Sample_7_SampleImpact.xml and the padded Sample_000000000000007_SampleImpact.xml both parse to 7. ReadAll does not go through the numbers; it reads every matching file through XmlRead. Rebuilding the path from the number would miss the unpadded file, and it could read the same file twice.

GetNextSampleNr returns one more than the highest number found, and 1 when the directory holds no sample of the type or does not exist. I start at 1 rather than 0 because 0 is the SampleNr every new object has by default, so a stored 0 more likely means nobody set it. I do not guard against a stored int.MaxValue: the addition is unchecked and would wrap, but such a number cannot come from sensible use.

Read(directory, sampleNr) looks for the canonical name from GetFilename and returns null when that file does not exist. That matches how GetUserControlSample and GetWindowSample signal "nothing there", so callers can test for null and need no try/catch. A file that exists but cannot be deserialized still throws from XmlRead, just like the factory's direct call does today. ReadAll behaves the same way: one broken file stops the listing with an exception instead of being hidden.

Both readers go through the virtual XmlRead rather than calling the serializer themselves. A subclass that overrides XmlRead therefore gets the same treatment when it is read in bulk. The returned objects have PathName set to the file they came from, as XmlRead already does. Note that the SampleNr of each returned sample comes from the XML content, not from the file name. If someone renamed a file by hand, the two can differ; I accept that, since the file name is only used for finding files.

A missing or empty directory gives an empty list from GetSampleNrs and ReadAll. I check that before calling GetFiles, because GetFiles would throw otherwise, and an empty result is what a caller looking for existing samples wants. A negative SampleNr can still be written, since Write does not check it, but with D15 the name gets a minus sign, which NumberStyles.None rejects. Such a file never shows up in the listing. I keep that as it is instead of changing what Write accepts.

The class summary gets a sentence saying that the samples of one type in a directory can be listed, numbered and read back by their file names. The Write summary stays true as it is. Nothing that callers rely on changes: Write, Save, XmlRead, SampleNr, PathName and ToString keep their signatures and behaviour. The new members are additions, so SampleImpact and SampleImpactFatigue compile unchanged. Because they are not properties and have no setters, the XmlSerializer ignores them and the stored format stays the same.

Tests should cover several cases. GetFilename must give the same string the old inline format gave, for example Sample_000000000000007_SampleImpact.xml for 7. A directory with files for 3 and 7 must list [3, 7] and suggest 8. An empty or missing directory must suggest 1. A SampleImpactFatigue file and a ".xmlx" file lying next to SampleImpact files must be ignored. Read must return null for a missing number. ReadAll must return the samples in number order, each with PathName set.

@@ -14,12 +14,15 @@
     /// <summary>
     /// The measurements made on one sample with one method, and their statistics. The sample file
     /// holds the method and the statistics; the measurements stay in their own files in the same
-    /// directory (<see cref="BaseMeasurement.GetFilenames"/>).
+    /// directory (<see cref="BaseMeasurement.GetFilenames"/>). The samples of one type in a directory
+    /// can be listed, numbered and read back by their file names (<see cref="GetFilename"/>).
     /// </summary>
     [Serializable]
     public class BaseSample
     {
         private const string comment = "WELRORA Sample";
+        private const string filePrefix = "Sample_";
+        private const string fileExtension = ".xml";
 
         public BaseSample()
             : this(null)
@@ -92,13 +95,65 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            PathName = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "Sample_{0:D15}_{1}.xml", SampleNr, GetType().Name));
+            PathName = GetFilename(directory, SampleNr);
             Save();
         }
 
         public void Save()
         {
             Utils.XmlWrite(BaseMeasurement.GetXmlSerializer(GetType(), typeof(BaseSample)), PathName, this, comment);
+        }
+
+        /// <summary>
+        /// The file a sample of this object's type with the given number is written to in the directory.
+        /// </summary>
+        public string GetFilename(string directory, int sampleNr)
+        {
+            return Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}{1:D15}_{2}{3}", filePrefix, sampleNr, GetType().Name, fileExtension));
+        }
+
+        /// <summary>
+        /// The numbers of the samples of this object's type in the directory, ascending and without
+        /// repeats; empty when the directory does not exist.
+        /// </summary>
+        public List<int> GetSampleNrs(string directory)
+        {
+            var sampleNrs = new List<int>();
+            foreach (KeyValuePair<int, string> entry in GetSampleFiles(directory))
+            {
+                if (sampleNrs.Count == 0 || sampleNrs[sampleNrs.Count - 1] != entry.Key)
+                    sampleNrs.Add(entry.Key);
+            }
+            return sampleNrs;
+        }
+
+        private List<KeyValuePair<int, string>> GetSampleFiles(string directory)
+        {
+            var files = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return files;
+
+            string suffix = "_" + GetType().Name + fileExtension;
+            foreach (string file in Directory.GetFiles(directory, filePrefix + "*" + suffix))
+            {
+                int sampleNr;
+                if (TryParseSampleNr(Path.GetFileName(file), suffix, out sampleNr))
+                    files.Add(new KeyValuePair<int, string>(sampleNr, file));
+            }
+            files.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            return files;
+        }
+
+        private static bool TryParseSampleNr(string fileName, string suffix, out int sampleNr)
+        {
+            sampleNr = 0;
+            if (fileName.Length <= filePrefix.Length + suffix.Length
+                || !fileName.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string number = fileName.Substring(filePrefix.Length, fileName.Length - filePrefix.Length - suffix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out sampleNr);
         }
 
         /// <summary>
@@ -112,6 +167,38 @@
                 sample.PathName = file;
                 return sample;
             }
+        }
+
+        /// <summary>
+        /// Reads the sample of this object's type with the given number from the directory; null
+        /// when there is no such file.
+        /// </summary>
+        public BaseSample Read(string directory, int sampleNr)
+        {
+            string file = GetFilename(directory, sampleNr);
+            return File.Exists(file) ? (BaseSample)XmlRead(file) : null;
+        }
+
+        /// <summary>
+        /// Reads all samples of this object's type in the directory, ordered by the number in their
+        /// file names.
+        /// </summary>
+        public List<BaseSample> ReadAll(string directory)
+        {
+            var samples = new List<BaseSample>();
+            foreach (KeyValuePair<int, string> entry in GetSampleFiles(directory))
+                samples.Add((BaseSample)XmlRead(entry.Value));
+            return samples;
+        }
+
+        /// <summary>
+        /// One more than the highest sample number of this object's type in the directory; 1 when
+        /// there is none.
+        /// </summary>
+        public int GetNextSampleNr(string directory)
+        {
+            List<int> sampleNrs = GetSampleNrs(directory);
+            return sampleNrs.Count == 0 ? 1 : sampleNrs[sampleNrs.Count - 1] + 1;
         }
 
         /// <summary>
